QueryExtraRecordState, QueryRecordState, QueryRecordFile and QuickQueryRecordFile report a number, such as how many files were found, only through a java.lang.Integer that the caller must create, pass in and unwrap afterwards. That is awkward from C#, and risky: a boxed Integer may be an instance shared across the process, so a value written into it can leak elsewhere. Callers should be able to get that number from these four queries as a plain C# int, alongside the boolean result and whether or not the query succeeds. Calls that pass their own Integer must keep working as they do today.

The four record queries share an awkward trait: each takes a java.lang.Integer in the middle of its argument list. The summary of QueryExtraRecordState reads the signature as a long, a byte array, a java.lang.Integer and an int, and QueryRecordState is described as identical apart from its Java name. QueryRecordFile has an Integer after its NET_RECORDFILE_INFO array, and QuickQueryRecordFile shares that signature. The header comment explains that objects go over by handle, so whatever the Java side sets is visible through the same wrapper afterwards. The Integer is therefore the channel by which a number comes back.

I know that existing callers of QueryRecordFile pass a variable called found or count in that position, so for the file searches the meaning is clear. For the two state queries I infer that the Integer probably carries a length or count in the same way, since it directly follows the byte array. I keep the wording of the new summaries neutral there: they speak of the number the Java side leaves in the argument and do not claim to know what it counts.

The awkwardness has a sharper edge than extra typing. A Java Integer is meant to be immutable, and Integer.valueOf hands out cached instances for small values. If a caller boxes a zero that way and the query writes 4 into it, every other holder of that cached zero could then read 4. A caller has to know to construct a fresh object, and nothing in the signature says so. Creating the box inside the binding removes that trap for anyone who only wants the number.

So I give each of the four an overload whose Integer position is an out int. It constructs a new Java.Lang.Integer with 0, calls the existing method with it, reads IntValue and returns the boolean it got. I use the constructor deliberately, because it always yields a distinct object. Newer Android API levels mark that constructor as deprecated, which may produce a compiler warning, but the suggested replacement is precisely the shared-instance factory that is unsafe here.

The alternative is to marshal again in each overload, with its own argument buffer and its own invocation. I reject that because the argument order and the JNI signature would then live in two more places each, and a drift in one of them fails only at run time. Delegating leaves the existing method as the single place that knows the layout, array copy-back included. Changing the existing parameter type is not an option either, since present callers pass an Integer and must still compile.

Overload resolution is safe. An out parameter has to be written with out at the call site, so a call such as QueryRecordFile(login, 0, 0, start, end, null, files, found, 5000, false) can only bind to the method that takes the Integer. Even a literal null in the Integer position cannot match the new form. Inside the overloads the same rule applies in reverse: the local passed without out selects the existing method, so there is no accidental recursion.

Take a QueryRecordFile search for which the Java method stores 4. Today the caller constructs an Integer, passes it as p7 and calls IntValue on it to obtain 4. With the overload the caller writes out int n and finds n equal to 4, while the returned boolean is the same one the existing method yields. Now take a caller who reuses that box for a second search which fails without writing anything: today the box still says 4. The overload starts from a new box every time, so in that case n is 0.

Failure deserves a deliberate choice. I read the box whether the query returns true or false, rather than forcing 0 on false, so the caller sees whatever the Java side left there. If nothing was written, that is the initial 0. If the call throws, the exception passes through and the out value is never assigned, which is normal for C#. The using statement releases the wrapper on every path, which matters when an application polls a record state often, because each live wrapper holds a reference on the Java side until it is disposed or collected.

The header comment also needs attention, because it describes steps that the methods run through JNI, and the overloads run none of them directly. I extend it to say which methods are the exception and what they do instead. The overloads carry no Register attribute, since they correspond to no Java method of their own.

A test should pin down that the out value equals what the Java method wrote, that it is 0 when the method writes nothing, and that the boolean passes through in both directions. For the file searches it should also check that entries still arrive in the caller's array through the new form. For one query it is worth calling twice in a row, to show that the first number does not carry over. A call passing an Integer should stay alongside these, so that the two forms are seen to agree.

@@ -5,7 +5,9 @@
  * _members table by name and signature, and returns the boolean it yields. A finally block then
  * copies arrays back into the caller's managed arrays, deletes the local references and keeps
  * wrapper objects reachable until the call is over. Object arguments are passed by handle, so any
- * fields the Java side sets are visible afterwards through the same C# wrappers.
+ * fields the Java side sets are visible afterwards through the same C# wrappers. The exceptions are
+ * the record queries with an out int parameter: they hold no JNI code of their own, but create the
+ * java.lang.Integer, call the overload that takes it and read its value back.
  */
 using Android.Runtime;
 using Com.Company.NetSDK;
@@ -16,6 +18,23 @@
 {
     public partial class INetSDK : Java.Lang.Object
     {
+        /// <summary>
+        /// Runs the query below and hands back in p2 the number the Java side leaves in its
+        /// java.lang.Integer argument, so the caller needs no wrapper object.
+        /// </summary>
+        public static bool QueryExtraRecordState(long p0, byte[] p1, out int p2, int p3)
+        {
+            // The constructor always makes a new Java object. Integer.valueOf may return a shared
+            // one, and a number written into that would show up wherever else it is used.
+            using (Java.Lang.Integer result = new Java.Lang.Integer(0))
+            {
+                bool ok = QueryExtraRecordState(p0, p1, result, p3);
+                // Read on failure as well; p2 is then 0 unless the Java side wrote something.
+                p2 = result.IntValue();
+                return ok;
+            }
+        }
+
         /// <summary>
         /// The JNI signature reads as a long, a byte array, a java.lang.Integer and an int,
         /// returning a boolean, so exactly four argument slots are filled below, in that order. The
@@ -307,6 +326,21 @@
         }
 
         /// <summary>
+        /// Runs the query below and hands back in p7 the number the Java side leaves in its
+        /// java.lang.Integer argument. The entries themselves still arrive in p6.
+        /// </summary>
+        public static bool QueryRecordFile(long p0, int p1, int p2, Com.Company.NetSDK.NET_TIME p3, Com.Company.NetSDK.NET_TIME p4, string p5, Com.Company.NetSDK.NET_RECORDFILE_INFO[] p6, out int p7, int p8, bool p9)
+        {
+            // A new object each time, never a shared boxed value.
+            using (Java.Lang.Integer result = new Java.Lang.Integer(0))
+            {
+                bool ok = QueryRecordFile(p0, p1, p2, p3, p4, p5, p6, result, p8, p9);
+                p7 = result.IntValue();
+                return ok;
+            }
+        }
+
+        /// <summary>
         /// Reads as long, int, int, two NET_TIME objects, a String, a NET_RECORDFILE_INFO array, an
         /// Integer, an int and a boolean. That is ten slots in all, the largest buffer in this part
         /// of the class.
@@ -378,6 +412,21 @@
         }
 
         /// <summary>
+        /// Runs the query below and hands back in p2 the number the Java side leaves in its
+        /// java.lang.Integer argument.
+        /// </summary>
+        public static bool QueryRecordState(long p0, byte[] p1, out int p2, int p3)
+        {
+            // A new object each time, never a shared boxed value.
+            using (Java.Lang.Integer result = new Java.Lang.Integer(0))
+            {
+                bool ok = QueryRecordState(p0, p1, result, p3);
+                p2 = result.IntValue();
+                return ok;
+            }
+        }
+
+        /// <summary>
         /// The signature and body are identical to QueryExtraRecordState except for the Java method
         /// name, so both methods marshal their arguments the same way.
         /// </summary>
@@ -666,6 +715,21 @@
             {
                 System.GC.KeepAlive(p1);
                 System.GC.KeepAlive(p2);
+            }
+        }
+
+        /// <summary>
+        /// Runs the query below and hands back in p7 the number the Java side leaves in its
+        /// java.lang.Integer argument. The entries themselves still arrive in p6.
+        /// </summary>
+        public static bool QuickQueryRecordFile(long p0, int p1, int p2, Com.Company.NetSDK.NET_TIME p3, Com.Company.NetSDK.NET_TIME p4, string p5, Com.Company.NetSDK.NET_RECORDFILE_INFO[] p6, out int p7, int p8, bool p9)
+        {
+            // A new object each time, never a shared boxed value.
+            using (Java.Lang.Integer result = new Java.Lang.Integer(0))
+            {
+                bool ok = QuickQueryRecordFile(p0, p1, p2, p3, p4, p5, p6, result, p8, p9);
+                p7 = result.IntValue();
+                return ok;
             }
         }
 
